Creating the Hr14BdEntities context fails when VarGlobal.Hr14BdEntitiesConection holds a full entity connection string, the very form the comments in the class ask for. The value goes to the underlying database connection, which rejects the metadata keyword. Only a plain database connection string works.

An entity connection string should be accepted and honoured whole: its model metadata, provider and database settings apply, and no config entry is needed. Faults inside such a string may surface on first use. Plain database strings must keep working with the Hr14BdEntities config entry as today. The comments should describe both forms correctly.

The constructor does two things today. It hands "name=Hr14BdEntities" to DbContext, so EF looks up that entry in the application config, and then it assigns VarGlobal.Hr14BdEntitiesConection to base.Database.Connection.ConnectionString. The comment above the assignment says the value must be an entity connection string carrying model metadata. That is the claim I need to check against what the assignment really does.

In EF6, Database.Connection does not return the EntityConnection when the context is built from mapping metadata. It returns the store connection inside it, which for SQL Server is a SqlConnection. Setting ConnectionString there replaces only the database part. The metadata and the provider have already been taken from the config entry by then, and nothing in the assigned text can change them.

So the comment asks for the one form that cannot work. Take the value "metadata=M.csdl|M.ssdl|M.msl;provider=System.Data.SqlClient;provider connection string='Data Source=.;Initial Catalog=Renta'". Under the present lines it reaches the SqlConnection, whose parser does not know the keyword metadata, and the constructor ends in an ArgumentException. A maintainer who follows the comment gets a context that cannot be created at all.

The other form does work today. With "Data Source=.;Initial Catalog=Renta;Integrated Security=True" the store connection takes the text, the model still comes from the config entry, and queries go to the database named in VarGlobal. Deployed settings probably use this form, since it is the only one that gets through, so it has to keep its exact route: config entry first, then the assignment.

I see two ways to accept the entity form. One is to keep the config entry as the base and pull only the provider connection string out of the value before assigning it. That is small, but it silently drops the metadata and provider the string names, and a string naming a different provider would have its database settings pushed into the wrong kind of connection. The other is to give the whole string to the DbContext constructor, which accepts entity connection strings directly and builds the EntityConnection from them. I prefer the second, because then the value means what it says and the model and the database come from the same place.

The choice has to be made before the base constructor runs, so it cannot sit in the constructor body. The public parameterless constructor therefore chains to a private one that takes the string, and that one passes the result of a static helper to base. The chain also means VarGlobal is read once per context. Reading it separately for the decision and for the assignment would let a change in between send a string down the wrong branch.

The callers I know of are in UnitOfWork, which takes a context in one constructor and also creates one with new Hr14BdEntities(). Both compile unchanged, because the public constructor keeps its signature. The new constructor is private, so a container that picks among public constructors finds the same single candidate as before.

To tell the forms apart I parse the text with DbConnectionStringBuilder from System.Data.Common rather than searching for the word metadata. A search would be fooled by a database or application name that happens to contain it, while the builder looks at top-level keywords only and ignores their case. I ask for all three keywords, metadata, provider and provider connection string, because those are what EF itself needs to treat a string as an entity connection string. An OLE DB style string has a Provider keyword of its own, so that keyword alone must not decide.

With the new lines the first example has all three keywords, so SelectModelSource returns the string itself, EF builds its connection from it, and the assignment is skipped. The second example has none of them, so SelectModelSource returns "name=Hr14BdEntities" and the private constructor assigns the text to the store connection just as now. A half-written entity string, say one with metadata but no provider connection string, counts as plain and is still refused by the store connection inside the constructor.

A null value needs a look too, since it is assignable today. DbConnectionStringBuilder accepts null and ends up empty, so no keyword is found and null travels the plain route to the same assignment. Text that is malformed as a connection string now fails in the builder, still during construction and still with an ArgumentException, though before the config entry is looked up rather than after.

Two differences follow for the entity form, and both are acceptable because that form never worked before. It no longer needs the Hr14BdEntities entry in the config, as EF is not asked to look it up. And because DbContext creates its connection lazily and the constructor does not touch Database.Connection on this route, a wrong metadata path appears at first use of the context instead of at construction. The plain route still touches the connection in the constructor, so a missing config entry is reported there as it is now.

The comments have to move with the code. The header says the model must come from metadata named in the VarGlobal string, which holds only for the entity form; for a plain string the config entry supplies it. The remark in OnModelCreating blames "the connection string" without saying which one. I reword it to point at whichever source the constructor picked, while the throw itself stays, because falling into Code First is still a configuration mistake in both cases.

Tests should pin down the two routes. With a plain string and the config entry present, Database.Connection.ConnectionString should reflect the plain text. With an entity string, construction should succeed and Database.Connection should carry the inner database settings, even when the config has no Hr14BdEntities entry. A third case with metadata as part of a database name in a plain string guards the keyword test, and a fourth changes VarGlobal between two constructions and checks that each context follows the value current when it was created.

@@ -1,32 +1,55 @@
 /*
  * Entity Framework 6 context for the Hr14BdEntities database, exposing one DbSet per mapped entity
- * type. The constructor requires a config entry named Hr14BdEntities, then replaces its connection
- * string with VarGlobal.Hr14BdEntitiesConection. OnModelCreating throws, so the model must come
- * from mapping metadata named in that connection string rather than from Code First. Each new
- * context reads VarGlobal again, so a changed value applies to contexts created afterwards.
+ * type. VarGlobal.Hr14BdEntitiesConection says where to connect and may take two forms:
+ *   - an entity connection string, which supplies model metadata, provider and database settings
+ *     by itself, so that no config entry is needed;
+ *   - a plain database connection string, which replaces only the database settings of the config
+ *     entry named Hr14BdEntities. That entry must exist and supplies the model metadata.
+ * OnModelCreating throws, so the model always comes from mapping metadata rather than from Code
+ * First. Each new context reads VarGlobal again, so a changed value applies to contexts created
+ * afterwards.
  */
 namespace CL.CyvaVio.HyperRenta.Data.Modelo
 {
     using CL.CyvaVio.HyperRenta.CrossCutting;
+    using System.Data.Common;
     using System.Data.Entity;
 
     public class Hr14BdEntities : DbContext
     {
         /// <summary>
         /// The "name=" form makes EF throw when no connection string with that name exists in the
-        /// application config, even though the value is replaced right after.
+        /// application config. It is used only when VarGlobal holds a plain database string.
         /// </summary>
-        public Hr14BdEntities() : base("name=Hr14BdEntities")
+        private const string ConfigEntry = "name=Hr14BdEntities";
+
+        /// <summary>
+        /// Connects to the database given by VarGlobal.Hr14BdEntitiesConection.
+        /// </summary>
+        public Hr14BdEntities() : this(VarGlobal.Hr14BdEntitiesConection)
         {
-            // This overwrites the configured string before the connection is opened; it must be an
-            // entity connection string carrying model metadata, or OnModelCreating is reached.
-            base.Database.Connection.ConnectionString = VarGlobal.Hr14BdEntitiesConection;
+        }
+
+        /// <summary>
+        /// Receives the VarGlobal value as an argument so that it is read once per context: the
+        /// choice of model source and the assignment below must see the same string.
+        /// </summary>
+        private Hr14BdEntities(string connection) : base(SelectModelSource(connection))
+        {
+            // Database.Connection is the store connection, not the entity connection around it, so
+            // it understands only plain database strings. An entity connection string has already
+            // been given to EF as a whole and must not be assigned here.
+            if (!IsEntityConnectionString(connection))
+            {
+                base.Database.Connection.ConnectionString = connection;
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF calls this only when it tries to build the model by Code First, so reaching it
-            // means the connection string lacks mapping metadata.
+            // means the source chosen by the constructor lacks mapping metadata. For a plain
+            // database string in VarGlobal that source is the Hr14BdEntities config entry.
             throw new System.Data.Entity.Infrastructure.UnintentionalCodeFirstException();
         }
 
@@ -130,5 +153,29 @@
         /// that is not part of the model is queried.
         /// </summary>
         public virtual DbSet<ShrT_AnexoSiiDdjj> ShrT_AnexoSiiDdjj { get; set; }
+
+        /// <summary>
+        /// Returns what DbContext should load the model from: the string itself when it is an
+        /// entity connection string, otherwise the config entry.
+        /// </summary>
+        private static string SelectModelSource(string connection)
+        {
+            return IsEntityConnectionString(connection) ? connection : ConfigEntry;
+        }
+
+        /// <summary>
+        /// An entity connection string has all three of these keywords at its top level. One alone
+        /// is not enough: "provider" also appears in plain OLE DB strings.
+        /// </summary>
+        private static bool IsEntityConnectionString(string connection)
+        {
+            // The builder compares keywords without regard to case and accepts null as empty.
+            DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+            parts.ConnectionString = connection;
+
+            return parts.ContainsKey("metadata")
+                && parts.ContainsKey("provider")
+                && parts.ContainsKey("provider connection string");
+        }
     }
 }
